The unary date expression can only move a date to the first or last day of its year. Rules that work in monthly periods have no way to get the first day of the month containing a date, even though that needs exactly the same handling: the engine time zone, time reset to midnight, and a plain date result. The expression should offer a month-start operation alongside the two year operations. Each operation should describe itself under its own name, while existing operator codes and descriptions stay exactly as they are.

Today the class knows two operator codes, YEAR_END = 1 and YEAR_START = 2. The constructor rejects anything outside that contiguous range with "Cannot decipher unary date operator" and the operator code. It also rejects sub-expressions whose type has no DATE_OR_DATETIME bit. Evaluation builds a GregorianCalendar in the engine time zone, loads the date, and resets hour, minute, second and millisecond. It then forces month and day to December 31 or January 1 and returns the resulting time.

Month and year are the obvious next granularity, and the first of the month fits the existing structure almost unchanged. It keeps the month and the year the calendar already holds and only sets DATE to 1. Every month has a first day, so there is no overflow to reason about, just as the existing comment says of December 31 and January 1.

The constructor and ToString also get in the way of adding an operator. The constructor's range check is written against YEAR_START as the upper bound, so a third code would be refused. ToString picks "YearStart" when m_Op equals YEAR_START and "YearEnd" otherwise. Any new operator would therefore be described as YearEnd, a misleading label when debugging a rulebase.

I add MONTH_START = 3 so the valid codes stay contiguous, and move the constructor's upper bound to MONTH_START. The existing two-sided check then still does the whole validation. ToString reads from a small static name table indexed by operator code, with index 0 unused because codes start at 1. The constructor guarantees m_Op is 1, 2 or 3, so the lookup cannot go out of range. The names for 1 and 2 are "YearEnd" and "YearStart", so those descriptions come out exactly as now, for example "ExpressionDateYearStart { date = ... }". The new operator reads "ExpressionDateMonthStart { date = ... }". I chose the table over another if/else branch because it keeps the mapping in one place next to the constants. The next operator then costs one constant and one string.

I considered a month-end operation in the same change. It needs the length of the month. The calendar calls this class already makes only set and clear fields and read the whole time back. Finding the last day would mean reading the current month and year out of the calendar, or relying on lenient rollover of out-of-range days, and I don't want to introduce either casually. Month start stands on its own, so month end can come separately.

In evaluation I add a MONTH_START case that sets only DATE to 1. The time reset above the switch already applies, so the result is midnight in the engine time zone, like the year operations. Because the calendar is built in the engine zone, the month boundary falls on that zone's calendar days, which the existing comment already explains for years. The default branch stays as it is. It still throws "Unknown operator specified for unary date expression", though construction now prevents reaching it. GetValueType keeps returning HaleyType.DATE, which is right for the new operation too.

Take 2021-03-17 at 14:30 in the engine zone. Today, YEAR_START gives 2021-01-01 00:00 and YEAR_END gives 2021-12-31 00:00, and both stay the same. Constructing with code 3 today throws IllegalArgumentException with "Cannot decipher unary date operator 3". Afterwards it constructs, and evaluation yields 2021-03-01 00:00. For 2020-02-29 the month start is 2020-02-01 00:00. Only the day changes, so the leap day causes no trouble.

Edge cases are mild. A date already on the first of the month returns the same day at midnight. A DATETIME sub-expression has its time dropped, which matches the year operations and the DATE result type. Codes 0 and 4 must still be refused by the constructor, and code 3 must no longer be. The error text for bad codes is unchanged.

The loader currently constructs this class only with YEAR_START and YEAR_END. Those calls compile and behave exactly as before. Making the new operator reachable from rule text will probably take a mapping in the loader from a function name to MONTH_START, which is separate work. I also update the class comment and the constructor's parameter comment so they no longer imply the operators are year-only.

Tests should pin down that construction accepts codes 1 to 3 and rejects 0 and 4. They should check that month start gives the first of the month at midnight, including for a leap day and for a date already on the first. They should also check that the descriptions for the two year operators are unchanged and that the month-start description names MonthStart rather than falling back to YearEnd.

@@ -7,7 +7,8 @@
 	using Date = Oracle.Determinations.Masquerade.Util.Date;
 	
 	/*
-	 * The expression type for a unary date operation.
+	 * The expression type for a unary date operation: the start or end of the
+	 * year, or the start of the month, containing a date.
 	 */
 	public sealed class ExpressionUnaryDate : NonConditionalSimpleExpression
 	{
@@ -15,19 +16,23 @@
 		// Unary operators
 		public const sbyte YEAR_END = 1;
 		public const sbyte YEAR_START = 2;
+		public const sbyte MONTH_START = 3;
+		
+		// Operator names, indexed by operator; index 0 is unused because operators start at 1.
+		private static readonly System.String[] OP_NAMES = new System.String[]{null, "YearEnd", "YearStart", "MonthStart"};
 		
 		private readonly sbyte m_Op;
 		
 		/*
 		 * Construct a new ExpressionUnaryDate
 		 *
-		 * @param op The date operator applied to the given expression
+		 * @param op The date operator applied to the given expression: YEAR_END, YEAR_START or MONTH_START
 		 * @param expression The expression to which op is to be applied
 		 */
 		public ExpressionUnaryDate(sbyte op, Expression subExpression):base(subExpression)
 		{   
-			// Valid operators are the contiguous range YEAR_END to YEAR_START.
-			if(op < YEAR_END || op > YEAR_START)
+			// Valid operators are the contiguous range YEAR_END to MONTH_START.
+			if(op < YEAR_END || op > MONTH_START)
 			{
 				throw new IllegalArgumentException("Cannot decipher unary date operator " + op);
 			}
@@ -66,6 +71,9 @@
 				case YEAR_START: 	cal.Set(Oracle.Determinations.Masquerade.Util.Calendar.MONTH, Oracle.Determinations.Masquerade.Util.Calendar.JANUARY);
 					cal.Set(Oracle.Determinations.Masquerade.Util.Calendar.DATE, 1);
 					break;
+				// The first exists in every month, so only the day changes; month and year are kept.
+				case MONTH_START: 	cal.Set(Oracle.Determinations.Masquerade.Util.Calendar.DATE, 1);
+					break;
 				default: throw new IllegalArgumentException("Unknown operator specified for unary date expression: " + m_Op);
 			}
 			
@@ -83,16 +91,8 @@
 		 */
 		override public System.String ToString()
 		{                 
-			System.String opName;
-			if(m_Op == YEAR_START)
-			{
-				opName = "YearStart";
-			}
-			else
-			{
-				opName = "YearEnd";
-			}
-			return "ExpressionDate" + opName + " { date = " + m_SubExpressions[0] + " }";
+			// The constructor only accepts YEAR_END to MONTH_START, so the lookup is always in range.
+			return "ExpressionDate" + OP_NAMES[m_Op] + " { date = " + m_SubExpressions[0] + " }";
 		}
 	}
 }
